CompanyInformation can write itself out as the "Label: value" text for an email, but nothing turns that text back into an object. Whoever receives such an email has to retype every detail by hand, which is slow and invites mistakes. Please add a static FromEmailText on the class that takes the text and returns a filled CompanyInformation, associations included. It should cope with unrelated lines around the block and with mail programs that strip trailing blanks, and it should read the "{None}" line as no associations. The text that GetEmailText produces must stay exactly as it is.

The class today goes in one direction only. GetEmailText builds a text with lines such as "Company Name: {0}" and "Contact Name: {0}", and when the association list is empty it closes with a line whose value is "{None}". That format is regular enough for a program to read, yet the class offers no reader, so the receiving side is left with copying fields by eye. The knowledge of the labels and of the "{None}" convention sits in this class, so the reverse step belongs here too.

I make the reader a public static method that returns a new instance. An instance method that filled the current object would raise the question of what happens to values already there, and especially to entries already in Associations. Starting from a fresh object avoids that, and the constructor supplies the empty list that the reader adds to. Since I only add methods and a private constant, no public property appears, so the XML form that callers already write and read through SerializationUtility should be unaffected.

The text is split on both carriage return and line feed, and empty pieces are dropped. Splitting on Environment.NewLine would be the mirror image of AppendLine, but an email may well pass through a machine with another line ending, and the two single characters cover either convention. Within a line only the first colon separates label from value. For "Address Line 1: 12 Mill Road: rear" the label is "Address Line 1" and the value is "12 Mill Road: rear", with its second colon intact. A web address survives for the same reason.

I look for the colon alone and not for a colon followed by a space. A null Fax is written as "Fax: ", and a mail program that trims line ends turns that into "Fax:". With the two-character separator such a line would be skipped and Fax would stay null, while with the colon alone both forms give an empty string. The price is that the value has to be trimmed, so blanks that someone typed at the start or end of a value are lost. For contact details that seems harmless.

Null and empty text look the same once written, so the reader cannot tell them apart. Take an instance with only City set to "Austin". GetEmailText gives the line "City: Austin", other fields with nothing after the label, and a last line "Association: {None}". At present that string is where the story ends. With the reader, City comes back as "Austin", CompanyName comes back as an empty string where it was null, and Associations has a count of 0. Writing that object out again yields the same text, which is the property I care about most.

The "{None}" text now matters in two places, so I move it into one private constant used by both writer and reader. It is still passed as an argument to string.Format, so the braces print literally as before. One ambiguity remains: an association that is really called "{None}" is dropped on reading. If it is the only entry, the resulting text is identical anyway, so I accept that and do not invent an escape that would change the output.

For the labels I considered a shared table of label, getter and setter that would drive both directions. It would rule out drift, but it means rewriting the whole body of GetEmailText, whose output must not move by a character, and it hides a simple list behind delegates. A switch with one case per label is easier to check against the writer. The labels have to match exactly, including the one-word "ProductionMethod" and "JobsPerWeek", so a comment at the top of the writer reminds the next person that a changed label has to change in both methods.

Lines without a colon, or with a label the switch does not know, are ignored, so a greeting or a "Subject:" line does no damage. A repeated label such as "Fax" takes the later value, while every "Association" line whose value is not "{None}" adds an entry, in the order met. A value that itself contains a line break is only partly recoverable: the remainder lands on a line of its own and is normally skipped. Gluing such lines to the previous field would also glue on signatures, so I document the limit instead. A null argument throws ArgumentNullException, and a text with no known label gives an otherwise unset instance.

The tests should pin the round trip first: fill every property and two associations, write, read, and compare each property, then compare the rewritten text with the first. Covering all the labels matters because a misspelt case would fail silently. Further cases should cover "Fax:" without its trailing blank, line-feed-only input, a value with its own colon, surrounding prose, a repeated label, and the "{None}" line giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a company's contact and production details and renders them as a plain-text block of
  * "Label: value" lines for an email. The constructor creates an empty Associations list, so
- * GetEmailText can loop over it and count it without a null check.
+ * GetEmailText can loop over it and count it without a null check. FromEmailText reads such a
+ * block back into a new instance and adds to that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CompanyInformation
     {
+        /// <summary>
+        /// Printed in place of a name when there are no associations, and read back as none.
+        /// </summary>
+        private const string NoAssociationsText = "{None}";
+
         public CompanyInformation()
         {
             Associations = new List<string>();
@@ -56,6 +62,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // FromEmailText matches these labels exactly, so a changed label has to change there too.
             // A null property formats as empty text; for example, a null Fax gives "Fax: ".
             sb.AppendLine(string.Format("Company Name: {0}", CompanyName));
             sb.AppendLine(string.Format("Contact Name: {0}", ContactName));
@@ -78,11 +85,59 @@
             // An empty list still produces one Association line.
             if( Associations.Count == 0 )
             {
-                // "{None}" is passed as an argument, so its braces are printed literally rather
+                // The text is passed as an argument, so its braces are printed literally rather
                 // than read as a format placeholder.
-                sb.AppendLine(string.Format("Association: {0}", "{None}") );
+                sb.AppendLine(string.Format("Association: {0}", NoAssociationsText) );
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a block written by GetEmailText back into a new instance. Lines without a known
+        /// label are skipped, and if a label other than Association is repeated, the later line wins.
+        /// Values are trimmed, and a property that was null when written comes back as empty text.
+        /// A value that held a line break keeps only the part on its label's line.
+        /// </summary>
+        public static CompanyInformation FromEmailText(string emailText)
+        {
+            if( emailText == null )
+            {
+                throw new ArgumentNullException("emailText");
+            }
+            CompanyInformation company = new CompanyInformation();
+            foreach (string line in emailText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first colon separates, so a value such as a web address keeps its own.
+                int colon = line.IndexOf(':');
+                if( colon < 0 )
+                {
+                    continue;
+                }
+                string value = line.Substring(colon + 1).Trim();
+                switch (line.Substring(0, colon).Trim())
+                {
+                    case "Company Name": company.CompanyName = value; break;
+                    case "Contact Name": company.ContactName = value; break;
+                    case "Address Line 1": company.AddressLine1 = value; break;
+                    case "Address Line 2": company.AddressLine2 = value; break;
+                    case "City": company.City = value; break;
+                    case "State": company.State = value; break;
+                    case "Zip": company.Zip = value; break;
+                    case "EMail Address": company.EMailAddress = value; break;
+                    case "Phone Number": company.PhoneNumber = value; break;
+                    case "Fax": company.Fax = value; break;
+                    case "Website": company.Website = value; break;
+                    case "ProductionMethod": company.ProductionMethod = value; break;
+                    case "JobsPerWeek": company.JobsPerWeek = value; break;
+                    case "Association":
+                        if( value != NoAssociationsText )
+                        {
+                            company.Associations.Add(value);
+                        }
+                        break;
+                }
+            }
+            return company;
+        }
     }
 }
